The maximum width of each text column in the spot-customer row is written out twice: once in the property setter that checks the value, and again where the column is declared for packing. Only a comment asks people to keep the two in step. Each width should be stated once, so the check and the declared column cannot drift apart. Nothing should change for callers or in the packed layout.

The four string setters each hand CheckString a literal limit: 64 for spot_customer_code, 256 for customer_shortname, 256 for spot_customer_name and 32 for fzdm1. PackRowHeader repeats the same four numbers in its AddFieldStr calls. The pairs agree today, so this is not a wrong result but a fragile arrangement. The only safeguard is a comment on the SpotCustomerCode setter saying that if one number changes, the other must change with it. The other three setters carry no such reminder, although they depend on the same agreement.

The danger is a half-made change. Suppose someone raises the setter limit for the customer code to 128 and overlooks the header. A code of 100 characters is then checked against 128 while the packed column is still declared as 64. The compiler accepts that without complaint. I want the width to be a single named value that both the check and the declaration read, so that widening a column is one decision made in one place.

I use private integer constants, one per string column, placed just before the property region. They stay private because they only serve this class, so its public surface does not grow. The two 256 columns get separate constants even though the values are equal: the short name and the full name are different columns, and sharing one number would tie them together for no reason. I also considered naming the column strings the same way, but those are identifiers rather than limits, and mixing them in would blur a change that is about widths. A table of columns driving both sides would be heavier than five fields deserve.

The values themselves must not move, since whatever reads the packed row probably relies on the declared widths. With a 65-character SpotCustomerCode, the present setter calls CheckString with the limit 64 and the header declares 64; afterwards both still receive 64, through SpotCustomerCodeWidth. With a 40-character Fzdm1, the limit passed is 32 before and after, and the column is still declared as 32. Whatever CheckString does with an overlong value, it gets the same arguments as now, and the assignment still follows the check. The field order in PackRowHeader stays as it is, and dept_id, being an integer column without a width, needs nothing.

The old comment about two matching numbers becomes false once there is only one, so it gives way to a comment on the constants that says what they feed. The query output class keeps a list of these rows and is unaffected, because property names and types do not change. A test worth having would record the AddFieldStr calls made by PackRowHeader and pin the names, order and widths 64, 256, 256 and 32, then exercise each setter with a value exactly at its width and one character beyond, expecting the same outcome as today.

@@ -29,31 +29,38 @@
         /// id and a missing one look alike.
         /// </summary>
         private Int32 _dept_id;
+
+        /// <summary>
+        /// Maximum widths of the string columns. Each one is both the limit its setter checks and
+        /// the width PackRowHeader declares, so the two always agree.
+        /// </summary>
+        private const int SpotCustomerCodeWidth = 64;
+        private const int CustomerShortnameWidth = 256;
+        private const int SpotCustomerNameWidth = 256;
+        private const int Fzdm1Width = 32;
         #region 属性
         public string SpotCustomerCode
         {
             get { return _spot_customer_code; }
-            // The limit of 64 matches the width declared for this column in PackRowHeader; if one
-            // changes, the other must change with it.
-            set { CheckString(ref value, "spot_customer_code", 64);_spot_customer_code = value; }
+            set { CheckString(ref value, "spot_customer_code", SpotCustomerCodeWidth);_spot_customer_code = value; }
         }
 
         public string CustomerShortname
         {
             get { return _customer_shortname; }
-            set { CheckString(ref value, "customer_shortname", 256);_customer_shortname = value; }
+            set { CheckString(ref value, "customer_shortname", CustomerShortnameWidth);_customer_shortname = value; }
         }
 
         public string SpotCustomerName
         {
             get { return _spot_customer_name; }
-            set { CheckString(ref value, "spot_customer_name", 256);_spot_customer_name = value; }
+            set { CheckString(ref value, "spot_customer_name", SpotCustomerNameWidth);_spot_customer_name = value; }
         }
 
         public string Fzdm1
         {
             get { return _fzdm1; }
-            set { CheckString(ref value, "fzdm1", 32);_fzdm1 = value; }
+            set { CheckString(ref value, "fzdm1", Fzdm1Width);_fzdm1 = value; }
         }
 
         public Int32 DeptId
@@ -69,10 +76,10 @@
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldStr("spot_customer_code",64); //现货客户代码
-            pack.AddFieldStr("customer_shortname",256); //现货客户名
-            pack.AddFieldStr("spot_customer_name",256); //客户名称
-            pack.AddFieldStr("fzdm1",32); //往来单位代码（正）
+            pack.AddFieldStr("spot_customer_code",SpotCustomerCodeWidth); //现货客户代码
+            pack.AddFieldStr("customer_shortname",CustomerShortnameWidth); //现货客户名
+            pack.AddFieldStr("spot_customer_name",SpotCustomerNameWidth); //客户名称
+            pack.AddFieldStr("fzdm1",Fzdm1Width); //往来单位代码（正）
             pack.AddFieldInt("dept_id"); //部门ID
         }
 
